The progress window never tells the user how far along the work is. Its caption is fixed, and the public Title property is never applied to it, so assigning a title does nothing. Also, ProgressCount keeps returning its old value after the bar has been advanced by step or pulled down by a smaller maximum. The caption should show the title followed by the percentage done, and change as the bar moves. Setting Title should change the caption. ProgressCount should always report where the bar actually stands.

The form is a bare window holding a docked progress bar. Callers set ProgressMax and then either assign ProgressCount or call IncreaseProgress, which runs PerformStep on the bar with a Step of 1. The restore screen works this way. It sets ProgressMax to the table count plus two, then calls IncreaseProgress as each piece finishes. The caption comes from the string table in InitializeComponent and is never touched again. The only feedback is the bar itself, and a user who glances at the taskbar or title bar learns nothing.

There is also a public Title property, initialised from the same string table entry as the caption, that nothing reads. It is an auto-property, so a caller who assigns it gets no visible effect. That is plainly a gap. The property exists to control the caption but is not wired to it.

A second problem comes up as soon as I think about a caption that reflects progress. The form holds two notions of the current position: the m_ProgressCount field behind ProgressCount, and progressBar.Value. Only the ProgressCount setter keeps them equal. IncreaseProgress moves the bar without touching the field, so after three steps the bar shows 3 while ProgressCount still returns 0. Splash_Load zeroes the bar but not the field. ProgressMax sets Maximum on the bar, and ProgressBar lowers Value when the new Maximum is below it, but the field keeps the old count. Any caption built from the field would be wrong in exactly the way the restore screen uses the form, so the caption has to come from the bar, and the field has to follow the bar.

My plan is one private method that builds the caption from progressBar.Value and progressBar.Maximum. Every place that changes either of them calls it: the ProgressMax and ProgressCount setters, Splash_Load, IncreaseProgress, and a real setter for Title. Wherever the bar moves, m_ProgressCount is reassigned from progressBar.Value. The bar is the single source of truth and the field mirrors it. I prefer this to the other direction, where IncreaseProgress would increment the field and push it into Value. That would duplicate PerformStep's clamping at Maximum, and clamping is the bar's job already.

The caption is the title alone while Maximum is zero or less. That covers a form loaded without ProgressMax ever being set: Splash_Load copies ProgressMax, which defaults to 0, into Maximum. Otherwise the caption is the title, a dash and the percentage, worked out as Value times 100 divided by Maximum in long arithmetic so a large maximum cannot overflow. Integer division floors, so the caption reads 100% only when the bar is really full, which is the honest reading for a restore. The Minimum of the bar is never changed from its default, so I do not subtract it.

Title becomes a property with a backing field. The field keeps the same string table initialiser, so the default does not change. The setter stores the value and refreshes the caption. Field initialisers run before the constructor body, so by the time InitializeComponent runs the field already holds the looked-up string. I point the initial Text assignment at that field instead of looking up 33920 a second time. The form starts with the same text as today. A caller can only assign Title after construction, so the bar always exists when the setter calls the caption method, and no null check is needed.

To avoid needless work when a caller steps thousands of times, the method assigns Text only when the new caption differs from the current one. The percentage changes at most 101 times over a run, so most steps cost one string comparison. If the caller does its work on the UI thread without pumping messages, the title bar may repaint late. That is probably already true of the bar itself, and this change does not make it worse.

Take the restore screen with ten tables, so ProgressMax is 12. Today the caption is the fixed string from the start. After three IncreaseProgress calls the bar is a quarter full and ProgressCount returns 0. With the new lines, the caption right after load is the title followed by " - 0%". After three steps it is the title followed by " - 25%", because 300 divided by 12 is 25, and ProgressCount returns 3. After one step it shows 8%, since 100 divided by 12 floors to 8. After twelve steps it shows 100%. A thirteenth call leaves the bar at 12, because PerformStep stops at Maximum, so caption and count stay put.

A second case: ProgressCount is set to 10 with Maximum 12, then ProgressMax is lowered to 5. The bar pulls Value down to 5. Today ProgressCount keeps returning 10. With the change it returns 5, and the caption reads 100%. A caller can notice this: ProgressCount now agrees with the bar after IncreaseProgress, after Splash_Load, and after lowering ProgressMax, where before it returned a stale number. I consider this a correction, not a break, and I state it in the task. The exception from assigning ProgressCount outside 0..Maximum is unchanged, because the setter still writes straight into Value. The caption refresh comes after that write, so it never runs for a rejected value.

Setting Title before ProgressMax shows the new title with a percentage against the bar's default Maximum of 100 until a maximum arrives. Setting Title while the bar is moving keeps the current percentage and swaps only the leading text. The comments change in step. The class header mentions the caption. The ProgressMax comment says the caption updates too. The load comment says ProgressCount reads zero again after the reset.

A test should pin down a few things. The caption after load with no maximum equals Title. With a maximum of 12, three IncreaseProgress calls give a 25% caption and a ProgressCount of 3. Lowering ProgressMax below the count brings ProgressCount down to the new maximum. Assigning Title changes Text at once while keeping the percentage suffix. Assigning ProgressCount above Maximum still throws.

@@ -2,6 +2,8 @@
  * Shows a small fixed-size window whose only content is a progress bar filling the client area.
  * Callers set ProgressMax, then advance the bar by assigning ProgressCount or by calling
  * IncreaseProgress. Loading the form resets the bar to zero.
+ * The caption shows Title, followed by the percentage done once ProgressMax is above zero,
+ * and ProgressCount always reports where the bar actually stands.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,29 @@
         private ProgressBar progressBar;
 
         private int m_ProgressMax;
-        public string Title { get; set; } = Resources2.StringTable.Lookup(33920);
+        private string m_Title = Resources2.StringTable.Lookup(33920);
+        public string Title
+        {
+            get { return m_Title; }
+            set
+            {
+                m_Title = value;
+                UpdateCaption();
+            }
+        }
 
         public int ProgressMax
         {
             get { return m_ProgressMax; }
             // Writes Maximum at once, so a maximum set after the form is shown takes effect
-            // immediately.
-            set { progressBar.Maximum = m_ProgressMax = value; }
+            // immediately, caption included.
+            set
+            {
+                progressBar.Maximum = m_ProgressMax = value;
+                // ProgressBar pulls Value down to a smaller Maximum; keep the count in step.
+                m_ProgressCount = progressBar.Value;
+                UpdateCaption();
+            }
         }
 
         private int m_ProgressCount;
@@ -39,6 +56,7 @@
                 // ProgressBar throws ArgumentOutOfRangeException for values outside 0..Maximum, so
                 // set ProgressMax first.
                 progressBar.Value = m_ProgressCount;
+                UpdateCaption();
             }
         }
 
@@ -49,15 +67,37 @@
 
         private void Splash_Load(object sender, EventArgs e)
         {
-            // Any count set before the form loads is discarded here.
+            // Any count set before the form loads is discarded here, and ProgressCount reads zero
+            // again.
             progressBar.Value = 0;
+            m_ProgressCount = 0;
             progressBar.Maximum = ProgressMax;
+            UpdateCaption();
         }
 
         public void IncreaseProgress()
         {
             // Advances by Step, which is set to 1 in InitializeComponent, and stops at Maximum.
             progressBar.PerformStep();
+            m_ProgressCount = progressBar.Value;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = m_Title;
+            int max = progressBar.Maximum;
+            if (max > 0)
+            {
+                long done = progressBar.Value;
+                caption = String.Format("{0} - {1}%", m_Title, done * 100 / max);
+            }
+            // Only touch Text when the shown text changes, so repeated steps do not repaint the
+            // title bar for nothing.
+            if (Text != caption)
+            {
+                Text = caption;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,7 +136,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = Resources2.StringTable.Lookup(654310);
-            this.Text = Resources2.StringTable.Lookup(33920);
+            this.Text = m_Title;
             this.Load += new EventHandler(this.Splash_Load);
             this.ResumeLayout(false);
         }
